The recent commodities list on the vision trade screen keeps every distinct commodity tapped since the screen was created, so over a long session it stops being a shortcut. Keep only the thirty most recently tapped commodities, newest first, dropping the oldest.

RecentList starts out empty, and each tapped commodity goes in at index 0. The only removal next to that insert is the RemoveAt that takes out an earlier entry of the same commodity, so the list never holds duplicates but has no upper bound. Its length equals the number of different commodities tapped so far. On a till that stays on all day, the "最近" menu drifts towards being a second full catalogue, ordered by last tap, and the quick lookup it exists for is lost.

I want the bound where the list grows, straight after the insert. Limiting only what the menu displays would leave RecentList itself growing, and it is a public property, so any other reader would still get the long version. The limit fits as an int field beside InputDigit, which already holds a similar tunable number for this screen. Thirty is my judgement of what can be scanned quickly, and a named field makes it easy to adjust. The summary on RecentList needs to mention the limit too, since it describes what the list contains.

Take thirty-one different commodities tapped in turn. Today the list ends with 31 entries and the first one tapped sits at index 30. With the limit, the thirty-first insert brings the count to 31, the tail from index 30 is cut, and 30 remain with the latest at the front. If the list is full and the commodity at index 29 is tapped again, RemoveAt brings it to 29, the insert brings it back to 30, and nothing is dropped. Trimming has to follow the insert for that to hold; cutting beforehand could throw out an entry needlessly.

RecentList has a public setter, so it could be given a longer list; removing the whole tail rather than a single item covers that on the next tap. Dropping an entry only takes it out of this list and does not alter the commodity object, so an order line that uses it should be unaffected. A test should pin down the count after thirty-one distinct taps, which entry is gone, and that a repeat tap on a full list keeps all thirty.

@@ -46,11 +46,16 @@
         /// rounded.
         /// </summary>
         int InputDigit = 2;
+        /// <summary>
+        /// Maximum number of commodities kept in RecentList; the oldest entries beyond it are
+        /// dropped.
+        /// </summary>
+        int RecentLimit = 30;
 
         private string _InputPrice;
         /// <summary>
-        /// Most recently tapped commodities, newest first, with at most one entry per CDR_NO; the
-        /// "最近" menu shows this list.
+        /// Most recently tapped commodities, newest first, with at most one entry per CDR_NO and
+        /// trimmed to RecentLimit entries on each tap; the "最近" menu shows this list.
         /// </summary>
         public List<Commoditie> RecentList { set; get; } = new List<Commoditie>();
 
@@ -424,6 +429,13 @@
                 RecentList.RemoveAt(index);
             }
             RecentList.Insert(0, commoditie);
+
+            // Trimming after the insert means a repeat tap on a full list drops nothing, because
+            // its earlier entry has already been removed above.
+            if (RecentList.Count > RecentLimit)
+            {
+                RecentList.RemoveRange(RecentLimit, RecentList.Count - RecentLimit);
+            }
         }
 
         private void ExecuteClickRemoveCommand(Commoditie commoditie)
